When a boss laser is switched on or off while it is still fading, its brightness jumps. Enabling it halfway through a fade-out throws it back to dark, and disabling it early in a fade-in makes it flare up before it goes away. Repeating the same call mid-fade also starts that fade again. An interrupted fade should carry on from the brightness already reached and take only the time that is left, so what players see stays honest. Damage must still wait for full brightness. A laser that is not mid-fade should behave as it does now.

Enable and Disable both clear doDamages, stop every coroutine and start EnableCoroutine with a flag for the direction. Stopping the old coroutine means two fades never fight over the renderer, so interruption is clearly expected. What gets lost at that moment is how far the old fade had come.

The cause sits at the top of the coroutine. It writes _Active as 0 for a fade-in or 1 for a fade-out, then sets value to 0, whatever the renderer was showing a moment before. The progress lives only in that local variable, so it disappears with the stopped coroutine and the next one has no choice but to assume a full fade from the far end.

Take a frame time of 0.125 seconds, which makes each step 0.25. A fully lit laser gets Disable: the first step runs inside the call and leaves _Active at 0.75, and the next frame brings 0.5. Now Enable arrives. The present code resets to 0 and steps straight to 0.25, so the laser dims at the very moment it is told to brighten. It then needs 0.5, 0.75 and 1, and starts to damage on the fourth frame after the call.

With the level remembered, that same Enable begins at 0.5 and the call leaves _Active at 0.75. The next frame reaches 1 and the one after that ends the fade and allows damage. The opposite case is uglier today: a laser only 0.25 into its fade-in that receives Disable is written to 1 and stepped to 0.75, a visible flare on a laser that is going away. Starting from 0.25, the same step takes it to 0, and it is hidden on the following frame.

So I keep the last level written in a field, activeLevel, and let the coroutine work out its starting progress from it: the level itself for a fade-in, one minus the level for a fade-out. The loop keeps its shape, adding Time.deltaTime * 2 until value reaches 1. I prefer this to stepping the level up or down toward a target, because repeated subtraction from 1 can round differently and cost an uninterrupted fade-out an extra frame.

The remembered level must not be used every time. A laser at rest has well-defined behaviour now: Enable starts from dark even if the laser is already lit, and Disable starts from full. If I always resumed, a second Enable on a lit laser would finish at once and skip the dark restart it gets today. That is a separate question from interrupted fades, so only a fade in progress should hand its level on.

That calls for knowing whether a fade is running, which doDamages cannot say: it is false both for a hidden laser and for one in mid-fade. I could add a second boolean beside it, but then one combination, fading and damaging, would be meaningless. A small private state with Idle, FadingIn, Lit and FadingOut covers what the laser can be, and the guard in DoFixedUpdate becomes a test for Lit. Damage therefore still starts only when a fade-in has ended and stops as soon as either method is called.

Enable and Disable then share everything except direction, so the stopping, the choice of starting level and the start of the coroutine can go in one private helper. Order matters there. StartCoroutine runs the body at once up to its first yield, and a fade resumed at its very end skips the loop and finishes inside the call. The fading state has to be set before the coroutine starts, or it would overwrite the Lit or Idle that the coroutine has just set.

The last step of a fade can overshoot. With a step of 0.3, a fade-in goes 0.3, 0.6, 0.9 and then about 1.2 before the exact 1 is written on the next frame. An interruption in that one frame would hand on a level outside the range, so I clamp it when it is carried over. I leave the written values of an uninterrupted fade alone, because nothing about them needs to change here.

Deactivation needs thought as well. Unity stops coroutines when their object goes inactive, including through a parent, and an inactive object cannot start one either. In both cases the state could claim a fade that no longer exists, and a stale level near 1 would let a later Enable reach damage with almost no warning. Clearing a fading state to Idle in OnEnable handles both, since that message comes when the object is active again. Enable calls SetActive(true) before it starts its fade, so the reset comes first there too. Lit is left untouched, just as doDamages survives such a cycle now.

I considered ignoring Enable altogether when a fade-in is already under way. It looks tidy, but if the coroutine could not start because a parent was inactive, the state would say FadingIn and further calls would do nothing until something cleared it. Restarting from the reached level gives the same visible result and leaves no such trap. A repeated call merely takes its first step immediately, as every fade start does.

There is a consequence for play: a laser re-enabled during its fade-out becomes dangerous sooner than the usual half second. From 0.5 it needs about a quarter of a second. I think that is right, because brightness is the warning and the player still sees it climb to full before anything hurts. Today's longer delay comes only from throwing that brightness away.

Nothing changes for callers at the level of signatures. Boss02Core holds an array of these lasers, and Enable, Disable and DoFixedUpdate keep their names and parameters. The rdr field is also filled in by its name from another script, so it stays exactly as it is. The property block is still created and read from the renderer for each fade, so other properties set on it beforehand are treated as they are now.

Tests should pin the two interrupted cases with a fixed frame time, checking that _Active never moves against the requested direction and that damage waits for the end of the fade-in. A repeated Enable in mid-fade should not lower the level. An untouched fade should give the same sequence of values as now, and Enable on a lit laser should still start from dark. One more case is worth having: deactivate a parent in mid-fade, reactivate it, call Enable and expect a full fade-in.

@@ -2,16 +2,28 @@
  * A sweeping laser belonging to a Boss02Core. The core enables and disables it, which fades a
  * shader _Active value, and calls DoFixedUpdate each fixed step with the core's rotation for that
  * step. Only after a full fade-in does it damage players inside the swept angle and damageable
- * colliders along its ray.
+ * colliders along its ray. Enabling or disabling it during a fade carries on from the level the
+ * fade has reached.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Boss02Laser : MonoBehaviour
 {
+	// Idle: no fade is running and the laser is harmless, normally because it is hidden.
+	// FadingIn, FadingOut: a fade is running and the laser is harmless.
+	// Lit: a fade-in has ended. This is the only state that damages.
+	private enum LaserState
+	{
+		Idle,
+		FadingIn,
+		Lit,
+		FadingOut
+	}
+
 	[SerializeField] private Renderer rdr;
 
-	private bool doDamages;
+	private LaserState state = LaserState.Idle;
 	private Boss02 boss;
 	private Boss02Core core;
 	private Transform trsf;
@@ -19,6 +31,7 @@
 	private RaycastHit2D[] rayCastHit2Ds;
 	private int playersCount;
 	private float laserLength;
+	private float activeLevel; // last _Active value given to the renderer, 0 is dark and 1 fully lit
 	private static int ActiveShaderID; // cached id of the _Active shader property
 
 	public void Initialize(Boss02 parentBoss, Boss02Core parentCore)
@@ -45,13 +58,25 @@
 		laserLength = trsf.localScale.y;
 	}
 
+	private bool IsFading
+	{
+		get { return state == LaserState.FadingIn || state == LaserState.FadingOut; }
+	}
+
+	private void OnEnable()
+	{
+		// Coroutines neither survive nor start on an inactive object, so a fade recorded before
+		// this point is no longer running and must not be carried on.
+		if (IsFading)
+		{
+			state = LaserState.Idle;
+		}
+	}
+
 	public void Enable()
 	{
 		gameObject.SetActive(true);
-		doDamages = false;
-		// Cancels any fade still running, so Enable and Disable can interrupt each other.
-		StopAllCoroutines();
-		StartCoroutine(EnableCoroutine(true));
+		StartFade(true);
 	}
 
 	public void Disable()
@@ -59,15 +84,32 @@
 		// An inactive object cannot run the fade-out, so an already hidden laser is left as it is.
 		if (gameObject.activeSelf)
 		{
-			doDamages = false;
-			StopAllCoroutines();
-			StartCoroutine(EnableCoroutine(false));
+			StartFade(false);
 		}
+	}
+
+	private void StartFade(bool enable)
+	{
+		// Cancels any fade still running, so Enable and Disable can interrupt each other.
+		StopAllCoroutines();
+		if (IsFading)
+		{
+			// Carry on from the level reached. The last step of a fade can go slightly past its end.
+			activeLevel = Mathf.Clamp01(activeLevel);
+		}
+		else
+		{
+			// Nothing to carry on from: a fade-in starts dark, a fade-out starts fully lit.
+			activeLevel = enable ? 0 : 1;
+		}
+		// Set before the coroutine starts, because it can finish at once and set the end state.
+		state = enable ? LaserState.FadingIn : LaserState.FadingOut;
+		StartCoroutine(EnableCoroutine(enable));
 	}
 
 	public void DoFixedUpdate(float rotation)
 	{
-		if (!doDamages) return;
+		if (state != LaserState.Lit) return;
 
 		bool samePlayerSwitch = false;
 		for (int i = 0; i < playersCount; i++)
@@ -121,49 +163,37 @@
 	{
 		MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 		rdr.GetPropertyBlock(mpb);
+		ApplyActiveLevel(mpb, activeLevel);
+		// Progress of this fade from 0 to 1, whichever way it goes. It starts above 0 when an
+		// interrupted fade has already covered part of the way.
+		float value = enable ? activeLevel : 1 - activeLevel;
+		while (value < 1)
+		{
+			// A whole fade takes about half a second of frames, a carried on one only what is left
+			// of it. Damage turns on only when a fade-in ends, and a finished fade-out deactivates
+			// the laser.
+			value += Time.deltaTime * 2;
+			ApplyActiveLevel(mpb, enable ? value : 1 - value);
+			yield return null;
+		}
+		ApplyActiveLevel(mpb, enable ? 1 : 0);
 		if (enable)
 		{
-			mpb.SetFloat(ActiveShaderID, 0);
-		}
-		else
-		{
-			mpb.SetFloat(ActiveShaderID, 1);
-		}
-		rdr.SetPropertyBlock(mpb);
-		float value = 0;
-		while (value < 1)
-		{
-			// The fade takes about half a second of frames. Damage turns on only when a fade-in
-			// ends, and a finished fade-out deactivates the laser.
-			value += Time.deltaTime * 2;
-			if (enable)
-			{
-				mpb.SetFloat(ActiveShaderID, value);
-			}
-			else
-			{
-				mpb.SetFloat(ActiveShaderID, 1 - value);
-			}
-			rdr.SetPropertyBlock(mpb);
-			yield return null;
-		}
-		if (enable)
-		{
-			mpb.SetFloat(ActiveShaderID, 1);
-		}
-		else
-		{
-			mpb.SetFloat(ActiveShaderID, 0);
-		}
-		rdr.SetPropertyBlock(mpb);
-		if (enable)
-		{
-			doDamages = true;
+			state = LaserState.Lit;
 		}
 		else
 		{
 			//end of disable
+			state = LaserState.Idle;
 			gameObject.SetActive(false);
 		}
 	}
+
+	private void ApplyActiveLevel(MaterialPropertyBlock mpb, float level)
+	{
+		// Remembered outside the coroutine, so that the next fade can carry on from it.
+		activeLevel = level;
+		mpb.SetFloat(ActiveShaderID, level);
+		rdr.SetPropertyBlock(mpb);
+	}
 }
